A text box that has been hidden is described wrongly for the PDF. Its text survives, but its background comes out white and its border disappears, because the blanked look is read instead of the real one. While a box is hidden, the PDF description should carry the text, background and border it had before hiding. While it is shown, it should carry exactly what the box holds now, so an empty or blank box never yields null or old text. Hiding twice must not lose the original look, and showing a box that is not hidden must leave its look alone.

Hide saves five properties of the control and then writes blank values over them: empty text, white border and background, border style 0 and special effect 0. GetPDFRepresentation then reads the live control for nearly everything it exports. The one exception is Value, which falls back to OriginalText when the live text is blank. So somebody has already thought about exporting a hidden box, but only for the text. The colours and the border style are overwritten by the same method and get no such care.

Take a box with the text "abc", BackStyle 1, BackColor 0x0000FF, BorderStyle 1 and BorderColor 0. Under the present lines, once Hide has run, Value is still "abc". BackgroundColor, however, is computed from 0xFFFFFF, so it describes white rather than red. The test for BorderStyle == 1 sees 0, so neither Border nor BorderColor is added at all. The PDF field keeps its content and loses its appearance, with no error to point at it.

The text fallback has a weakness of its own, because it guesses the hidden state from blank text. A box that has never been hidden and is empty passes OriginalText as its value, and that is still null. A box that held "abc", was hidden, was shown again and was then cleared by a user has blank live text and a leftover OriginalText, so it exports "abc" although the box is empty. Blank text is simply not the same thing as being hidden.

Both faults have one cause: the class never records whether it is hidden. It has five loose fields that are always there, meaningful or not, and nothing says which. I want the stored values to exist only while the box is hidden, so that their presence is the answer. One nullable reference to a small private holder, Look, does that. Original is null while the box is shown and holds the five values while it is hidden.

The smaller alternative is to copy the text trick to the other properties, for example to use OriginalBackColor whenever the live colour is white. That fails at once for a box that really is white, or one whose border really is off, since no live value marks the hidden state. A separate boolean next to the five fields would work, but then the flag and the values have to be kept in step by hand. With one reference there is nothing to keep in step.

Another way out is to insist that the description is taken before Hide runs. That puts the burden on whoever drives these controls, and the existing comment on Value says outright that a hidden box still has to export its text. I take that as the intended contract and extend it to the rest of the look. The order in which callers do things probably varies, and after this change it no longer matters for these properties.

In GetPDFRepresentation I pick the look once at the top: the stored one if there is one, otherwise a fresh reading from ReadLook. The background colour, the border test, the border colour and the value all come from that single object. In the example above, the hidden box now gives a background computed from 0x0000FF, which is red, a Border of 1, a BorderColor computed from 0, which is black, and the value "abc". Called before Hide, the same box gives the same four results.

BackStyle stays a live read, because Hide does not store or overwrite it and it is still correct while the box is hidden. The conversion through ColorTranslator.FromOle and ColorConverterExtensions.ToHexString also stays, so the colours keep the form they have now. Only the number that goes in is different. No key in the exported object is new or renamed, which matters because the PDF step reads them by name.

Value does change for some shown boxes, and that is intended. An empty box that was never hidden exports an empty string instead of null. That is already what an empty box exports after Hide, since the stored text is then "". A box holding only spaces exports those spaces. ReadLook also turns a null text from the control into "", so the value that reaches the field is always a real string. While the box is hidden the stored text wins even if something writes to the live control in the meantime, which fits Show, as it overwrites such a write anyway.

With the hidden state known, Hide and Show can be made safe to repeat, and they have to be if Original is to be trusted. Today a second Hide reads the blanked control and stores "" and white as the originals, after which both Show and the export would give a blank box. I guard the storing and blanking with a null check, so the first look is kept. Show without a prior Hide currently writes a null text and zero for every number, and zero as an OLE colour is black. It now leaves the look untouched.

The order inside the two methods deserves a little attention. Hide stores the whole look before it overwrites the first property, so if a write to the control fails halfway, the originals are still there for Show. Show clears Original only after its last write, for the same reason. I keep the sequence of property writes as it is, border style before special effect, since these two may influence each other in the control. The calls to base.Hide and base.Show stay outside the checks and run every time, because I do not want to alter what the base class is told.

The rest of the program creates this class through its constructor with the OLE object and the inlined flag, and that signature does not change. The holder, the reference and the reading method are all private. The comment at the head of the file does need attention. It says that Show must follow Hide and that the description reads live properties, and neither remains accurate, so I reword it to state which values are stored and when they are used.

A test needs a stand-in object with the same property names behind OLE.Object, or a real document. It should compare the description taken before Hide with the one taken after it and expect equal text, background and border, using a coloured and bordered box so that a white default cannot pass by luck. It should also hide twice and show once and expect the first look back, call Show on a fresh box and expect no property to move, and clear a box after hiding and showing it and expect an empty value instead of the earlier text.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Word ActiveX text box so it can be blanked out in the document and later restored, and
  * describes it as a JSON text form field for a PDF step. Hide stores the text, colours, border
- * style and special effect, then overwrites them with empty, white, flat values. Show must follow
- * Hide, since it writes back whatever Hide stored. GetPDFRepresentation reads the live control
- * properties plus the page and rectangle from the base class.
+ * style and special effect, then overwrites them with empty, white, flat values. Show writes the
+ * stored values back and forgets them, so it only changes the look of a hidden box.
+ * GetPDFRepresentation uses the stored values while the box is hidden and the live ones otherwise.
+ * All other control properties are read live, and the page and rectangle come from the base class.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,21 @@
     class ActiveXTextBox : ActiveXControl
     {
         /// <summary>
-        /// Filled by Hide, and also used as the PDF value once Hide has emptied the live text.
+        /// The control properties that Hide overwrites and Show writes back.
         /// </summary>
-        private string OriginalText;
-        private int OriginalBorderColor;
-        private int OriginalBackColor;
-        private int OriginalBorderStyle;
-        private int OriginalSpecialEffect;
+        private class Look
+        {
+            public string Text;
+            public int BorderColor;
+            public int BackColor;
+            public int BorderStyle;
+            public int SpecialEffect;
+        }
+
+        /// <summary>
+        /// The look from before Hide, or null while the box is shown.
+        /// </summary>
+        private Look Original;
 
         public ActiveXTextBox (Microsoft.Office.Interop.Word.OLEFormat OLE, bool Inlined) : base (OLE, Inlined)
         {
@@ -30,33 +39,55 @@
 
         public override void Hide()
         {
-            OriginalText = OLE.Object.Text;
-            OriginalBorderColor = OLE.Object.BorderColor;
-            OriginalBackColor = OLE.Object.BackColor;
-            OriginalBorderStyle = OLE.Object.BorderStyle;
-            OriginalSpecialEffect = OLE.Object.SpecialEffect;
-            OLE.Object.Text = "";
-            // OLE colour 0xFFFFFF is white.
-            OLE.Object.BorderColor = 0xFFFFFF;
-            OLE.Object.BackColor = 0xFFFFFF;
-            OLE.Object.BorderStyle = 0;                   // Hides the borders.
-            OLE.Object.SpecialEffect = 0;             // Makes the field flat.
+            // A second Hide must not take the blanked look for the original one.
+            if (Original == null)
+            {
+                Original = ReadLook();
+                OLE.Object.Text = "";
+                // OLE colour 0xFFFFFF is white.
+                OLE.Object.BorderColor = 0xFFFFFF;
+                OLE.Object.BackColor = 0xFFFFFF;
+                OLE.Object.BorderStyle = 0;               // Hides the borders.
+                OLE.Object.SpecialEffect = 0;             // Makes the field flat.
+            }
             base.Hide();
         }
 
         public override void Show()
         {
-            OLE.Object.Text = OriginalText;
-            OLE.Object.BorderColor = OriginalBorderColor;
-            OLE.Object.BackColor = OriginalBackColor;
-            OLE.Object.BorderStyle = OriginalBorderStyle;
-            OLE.Object.SpecialEffect = OriginalSpecialEffect;
+            // Nothing is stored while the box is shown, so its look is left alone then.
+            if (Original != null)
+            {
+                OLE.Object.Text = Original.Text;
+                OLE.Object.BorderColor = Original.BorderColor;
+                OLE.Object.BackColor = Original.BackColor;
+                OLE.Object.BorderStyle = Original.BorderStyle;
+                OLE.Object.SpecialEffect = Original.SpecialEffect;
+                Original = null;
+            }
             base.Show();
+        }
+
+        /// <summary>
+        /// Reads the current look of the live control.
+        /// </summary>
+        private Look ReadLook()
+        {
+            return new Look
+            {
+                Text = OLE.Object.Text ?? "",
+                BorderColor = OLE.Object.BorderColor,
+                BackColor = OLE.Object.BackColor,
+                BorderStyle = OLE.Object.BorderStyle,
+                SpecialEffect = OLE.Object.SpecialEffect
+            };
         }
 
         public override List<JSONObject> GetPDFRepresentation()
         {
             var fields = new List<JSONObject>();
+            // While the box is hidden the live look is blank, so the stored one is described.
+            Look look = Original ?? ReadLook();
 
             // Define the annotation rectangle.
             JSONObject ann = new JSONObject();
@@ -103,22 +134,22 @@
             if (OLE.Object.BackStyle == 1)
             {
                 // Opaque
-                var color = ColorTranslator.FromOle(OLE.Object.BackColor);
+                var color = ColorTranslator.FromOle(look.BackColor);
                 // FromOle reads the int in OLE blue-green-red byte order, so 0x0000FF becomes red
                 // before it is written as hex.
                 field.Add("BackgroundColor", ColorConverterExtensions.ToHexString(color));
             }
 
-            if (OLE.Object.BorderStyle == 1)
+            if (look.BorderStyle == 1)
             {
                 // Create bounding box.
                 field.Add("Border", 1);
-                var color = ColorTranslator.FromOle(OLE.Object.BorderColor);
+                var color = ColorTranslator.FromOle(look.BorderColor);
                 field.Add("BorderColor", ColorConverterExtensions.ToHexString(color));
             }
-            // While hidden the live text is empty, so a box that held "abc" before Hide still
-            // exports "abc".
-            field.Add("Value", String.IsNullOrWhiteSpace(OLE.Object.Text) ? OriginalText : OLE.Object.Text);
+            // A box that held "abc" before Hide still exports "abc" while hidden, and an empty
+            // box exports an empty value.
+            field.Add("Value", look.Text);
             field.Add("Annotation", new JSONArray { ann });
 
             // Set the text box length.
